The choice reward preview gives every reward its own row, however many there are. A choice that grants a long list of rewards therefore makes a panel as tall as that list, which can cover the choices or run off a small screen.

Let designers set, per panel, the largest number of rows to show. When there are more rewards, those with something to preview should keep their rows first, and the panel should be able to say how many were left out. Picking the choice should still play a floating effect for left-out rewards. Panels without a limit must behave as they do now.

Show walks the reward infos it receives and adds one RewardPreviewData for each, with no upper bound. The only thing the loop decides about an info is whether its previewType differs from None, which sets hasRewards. The number of rows is therefore whatever the choice happens to grant. For one or two rewards that is fine; for eight, the panel has to find space for eight rows.

The need is a bound that belongs to the panel and not to the caller. The story screen hands over a choice item, while the mutator draft screen hands over its own reward infos, and both end up in the same loop. If each caller trimmed its own list, the rule would exist twice and the panel would not know that anything was missing. How much room there is also depends on the prefab's layout, so a serialized field next to rewardDetailsLayout is the natural home for it.

I considered another optional parameter on Show. That would keep existing calls compiling, but it would put a layout number into screen code, and designers could not tune it. A serialized maxRewardRows that defaults to zero, with zero or less meaning no limit, leaves every existing prefab alone: an asset that has never stored the field takes the default, and the helper returns the complete list.

Cutting the list blindly at the limit would be wrong. An info with PreviewType None gets a row today but does not make the panel appear. Take None followed by Card with a limit of 1. A plain cut keeps None and loses Card, hasRewards stays false, and the panel never opens although there is a card to preview. So LimitRewardRows takes away None rows first, from the end of the list, and only then removes the last of the remaining rewards.

That order also protects hasRewards. If at least one info has a preview type and the limit is at least 1, one such info always survives, because the second loop stops once the count equals the limit. The flag can therefore still be computed in the existing loop over the shortened list, and its value is the same as it would be over the full list.

Here is a larger example: None, Card, Card, Relic with a limit of 2. Under the present lines that gives four preview datas and hasRewards true. Under the new ones the first loop removes None, leaving three, and the second removes Relic, leaving Card, Card. The left-out types are held as Relic, None, hasRewards is still true, and the label reads "+2". With the limit at zero the same input gives four datas, an empty left-out list and an inactive label.

Silently dropping rewards would be misleading, since a player might choose on the strength of an incomplete list. That is why there is an optional hiddenRewardsLabel. I use Text because the file already imports UnityEngine.UI, and a plus sign with a number needs no translated string. The count includes None rewards too, because they would have had rows without the limit. If nobody assigns the label, the limit still works and the panel merely gives no count.

The label should sit outside rewardDetailsLayout. The row list is populated into that layout by a shared helper, which probably treats the layout's children as rows, so a foreign child there could be reused or switched off. I put this in the field's comment, since it is a prefab matter that the code cannot enforce cheaply.

Timing matters for the label. Place positions the panel against the choice, and it may well depend on the panel's size, so the label has to be in its final state before that call. I update it ahead of the hasRewards check and not inside it. The rows are rebuilt even when nothing is previewable, so the count should follow them in that case as well and not keep a number from an earlier choice.

SelectReward is the part that would be easy to forget. It creates floating effects by walking rewardItems, so a reward without a row would lose its effect, and picking a choice with five cards and a limit of three would look as if only three cards were gained. I keep the preview types of the left-out rewards for this reason, and a second loop sends them through the same GetRewardType check, so Generic is skipped exactly as it is for rows.

Those effects need a starting object. The label is the right one, because it is what stands for the missing rows on screen; when it is not assigned, the panel's own game object serves. CreateFloatingRewardFromObject already accepts a game object, so nothing about the call changes. It probably only needs the object's position, but that is worth checking in the scene with both starting points. There is no HideTooltips call in this loop, since a left-out reward has no row and thus no tooltips to hide. In the example above, Relic starts its effect from the label, and None presumably maps to Generic and does nothing.

Keeping only the preview types, not the whole infos, is enough for both uses: the count comes from the list's length and the effect from the type. Hide empties this list together with the rows and refreshes the label, so no left-out rewards survive from one choice to the next. Both steps are safe before any Show, because the list is created with the object and the label method returns when there is no label. That matters because the screens also call Hide on the panel as part of their own setup.

LimitRewardRows copies the incoming sequence into a new list before it removes anything. The draft screen passes its own infos, and trimming a caller's collection in place would be a nasty side effect. The copy also means the sequence is enumerated once, as it is now. Clearing the left-out list at the start of the method makes each Show begin afresh, even if Hide was not called in between.

A test should pin the selection first: no limit returns all infos in order; a limit equal to the count removes nothing; None then Card with a limit of 1 keeps Card and opens the panel; the four-reward example gives two Card rows and "+2". A second group should check that selecting the choice creates one effect for every non-Generic reward whether or not it has a row, with and without a label. Finally, a long choice followed by a short one must leave the label inactive.

@@ -3,8 +3,9 @@
  * floating reward effects. SetUp stores the save, status-effect and relic managers that Show hands
  * to each preview entry and row, so it must run first. Show converts reward infos into preview
  * data, resets and repopulates the row list, configures each row, and activates and places the
- * panel when any reward has a preview type. SelectReward reads the rows built by the last Show,
- * and Hide deactivates the panel and empties that list.
+ * panel when any reward has a preview type. An optional row limit leaves surplus rewards without a
+ * row; they are counted in a label instead. SelectReward reads the rows built by the last Show and
+ * the rewards it left out, and Hide deactivates the panel and empties both lists.
  */
 using LansaLix;
 using UnityEngine;
@@ -13,6 +14,19 @@
 public class ChoiceRewardPreview : PreviewTooltip
 {
     [SerializeField] private LayoutGroup rewardDetailsLayout;
+    /// <summary>
+    /// Most rows the panel shows at once; zero or less gives every reward a row.
+    /// </summary>
+    [SerializeField] private int maxRewardRows = 0;
+    /// <summary>
+    /// Optional text that tells how many rewards were left without a row, for example "+2". It must
+    /// sit outside rewardDetailsLayout and is inactive while every reward has a row.
+    /// </summary>
+    [SerializeField] private Text hiddenRewardsLabel;
+    /// <summary>
+    /// Preview types of the rewards that the last Show left without a row; emptied by Hide.
+    /// </summary>
+    private readonly System.Collections.Generic.List<StoryChoiceData.PreviewType> hiddenPreviewTypes = new System.Collections.Generic.List<StoryChoiceData.PreviewType>();
     /// <summary>
     /// Rows built by the last Show; null before the first Show and emptied by Hide.
     /// </summary>
@@ -47,11 +61,13 @@
     public void Show(System.Collections.Generic.IEnumerable<StoryChoiceData.RewardInfo> rewardInfos, RectTransform choiceTransform,
         SelectablesCollection selectablesCollection = null, bool shouldDisableMultipleTooltipsOnSmallAspectRatios = false)
     {
-        // A reward with PreviewType None still gets a row but does not by itself make the panel
-        // appear; for example one None and one Card info give two rows and hasRewards true.
+        // A reward with PreviewType None does not by itself make the panel appear, and it is the
+        // first to lose its row when there are more rewards than maxRewardRows. For example one None
+        // and one Card info give two rows without a limit and only the Card row with a limit of 1;
+        // hasRewards is true either way.
         bool hasRewards = false;
         var rewardPreviewDatas = new System.Collections.Generic.List<RewardDetailsUI.RewardPreviewData>();
-        foreach (var rewardInfo in rewardInfos)
+        foreach (var rewardInfo in LimitRewardRows(rewardInfos))
         {
             if (rewardInfo.previewType != StoryChoiceData.PreviewType.None)
             {
@@ -92,6 +108,9 @@
             lockAxis = Axis.None;
         }
 
+        // Done before Place so that the panel is placed with the label in its final state.
+        UpdateHiddenRewardsLabel();
+
         // With no previewable reward the panel is neither activated nor placed, and an already
         // visible panel is left as it was.
         if (hasRewards)
@@ -107,6 +126,8 @@
 
         // The null check covers Hide being called before any Show.
         rewardItems?.Clear();
+        hiddenPreviewTypes.Clear();
+        UpdateHiddenRewardsLabel();
     }
     
     public void SelectReward(FloatingRewardManager floatingRewardManager)
@@ -125,6 +146,18 @@
             {
                 rewardItem.HideTooltips();
                 floatingRewardManager.CreateFloatingRewardFromObject(new FloatingRewardUI.Data { type = rewardType }, rewardItem.FloatingRewardRoot.gameObject);
+            }
+        }
+
+        // Rewards without a row still get their effect. It starts at the label that stands for them
+        // or, when no label is assigned, at the panel itself.
+        GameObject hiddenRewardsRoot = hiddenRewardsLabel != null ? hiddenRewardsLabel.gameObject : gameObject;
+        foreach (var previewType in hiddenPreviewTypes)
+        {
+            var rewardType = GetRewardType(previewType);
+            if (rewardType != RewardType.Generic)
+            {
+                floatingRewardManager.CreateFloatingRewardFromObject(new FloatingRewardUI.Data { type = rewardType }, hiddenRewardsRoot);
             }
         }
     }
@@ -149,6 +182,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the rewards that get a row, in their given order, and records the preview types of the
+    /// others in hiddenPreviewTypes. Rewards with PreviewType None are left out first, then the last
+    /// of the remaining ones.
+    /// </summary>
+    private System.Collections.Generic.List<StoryChoiceData.RewardInfo> LimitRewardRows(System.Collections.Generic.IEnumerable<StoryChoiceData.RewardInfo> rewardInfos)
+    {
+        hiddenPreviewTypes.Clear();
+
+        // Works on a copy so that the caller's collection is never shortened.
+        var shownRewards = new System.Collections.Generic.List<StoryChoiceData.RewardInfo>(rewardInfos);
+        if (maxRewardRows <= 0)
+        {
+            return shownRewards;
+        }
+
+        for (int i = shownRewards.Count - 1; i >= 0 && shownRewards.Count > maxRewardRows; i--)
+        {
+            if (shownRewards[i].previewType == StoryChoiceData.PreviewType.None)
+            {
+                hiddenPreviewTypes.Insert(0, shownRewards[i].previewType);
+                shownRewards.RemoveAt(i);
+            }
+        }
+
+        while (shownRewards.Count > maxRewardRows)
+        {
+            int lastIndex = shownRewards.Count - 1;
+            hiddenPreviewTypes.Insert(0, shownRewards[lastIndex].previewType);
+            shownRewards.RemoveAt(lastIndex);
+        }
+
+        return shownRewards;
+    }
+
+    private void UpdateHiddenRewardsLabel()
+    {
+        if (hiddenRewardsLabel == null)
+        {
+            return;
+        }
+
+        hiddenRewardsLabel.text = "+" + hiddenPreviewTypes.Count;
+        hiddenRewardsLabel.gameObject.SetActive(hiddenPreviewTypes.Count > 0);
+    }
+
     private void ResetRewards()
     {
         rewardItems?.ForEach((ui) => { ui.Reset(); });
